The task log and the failed task log only take separate messages. Nothing ties the messages of one run together, so overlapping runs of tasks cannot be told apart. How long a run took is not recorded, and a run that fails leaves its error in the other log, while the task log just falls silent. Callers should be able to follow one run from start to end: a start entry, any steps, and a closing entry with outcome and duration, all recognisable as the same run. Failed and unfinished runs should close as warnings. Existing logging calls must behave as before.

LogTask takes one string and writes it at Info level to the logger for TaskLogName. LogErroTask takes a message and an exception and writes them at Error level to the logger for ErroTaskLogName. Those are two different categories, and neither method knows anything about a run: each call stands alone, and whatever links two entries has to be typed into the message by whoever calls.

That leaves three gaps. If two tasks overlap, or the same task starts again before its previous run is over, their messages interleave in the task log and can only be separated by guessing. The duration is nowhere unless a caller measures it. And when a run breaks, the error lands under 异常任务日志 while 任务日志 gets nothing at all, so a failed run there looks just like one that is still going or one whose process died.

The cause is that the class has no notion of a run, so I want to give it one: an object that stands for a single execution of a task, obtained from the singleton through BeginTask. It writes the start entry when it is created, puts the same prefix on everything logged through it, and writes one closing entry when it is disposed. The prefix holds the task name and a run number, so two runs of the same task stay distinct as well.

I consider a method that takes an Action and wraps it in a try/catch. It would know the outcome without being told, but it hands the body no natural way to log steps under the same prefix, and it fits badly with a job whose catch block already decides what to do with the exception. A disposable object sits inside an existing method body with a using statement and leaves the control flow and the exceptions to the caller. Extending LogTask itself with a task name and an id would keep the burden where it is now: every caller would still have to carry the id, measure the time and remember the last message.

The price of a disposable is that Dispose cannot see whether the block ended normally or was left by an exception. So success has to be stated: the caller calls Complete as the last thing in the block. Without that call the run closes as 未完成. I prefer this to assuming success, because a forgotten call then produces a visible warning, whereas the opposite default would report a broken run as finished. An exception that leaves the block unhandled therefore shows up as an unfinished run; its details still have to be logged by whoever catches it.

Fail covers the case where the caller does catch the exception. It forwards the prefixed message and the exception to LogErroTask, so the details go where task errors go today, and it marks the run as failed. The closing entry in the task log then says 失败. Failure wins over completion in either order, so a caller that records an error and still reaches Complete does not hide the failure. I do not repeat the exception in the task log; the shared prefix is enough to find it in the other one.

Take a task called 同步会员 that takes 1200 ms and then throws. Today a caller that logs its start with LogTask("同步会员 开始") gets exactly that text in the task log, and LogErroTask("同步失败", ex) puts the exception in the failed task log; the task log says nothing further. With the tracked run, supposing it is the first since the process started, the task log holds "[同步会员 #1] 开始" at Info and then "[同步会员 #1] 失败，耗时 1200 毫秒" at Warn, and the failed task log holds "[同步会员 #1] 同步失败" together with the exception.

If the same task starts a second time and succeeds in 800 ms, it opens with "[同步会员 #2] 开始" and closes with "[同步会员 #2] 完成，耗时 800 毫秒" at Info. Even when the entries of the two runs are mixed, the number separates them. Written with today's calls, both runs would begin with the same line unless the caller invented its own marker.

The run number comes from a counter on the LogHelper instance, raised with Interlocked.Increment, because scheduled work probably starts on several threads and a plain increment could hand out the same number twice. The counter starts over with the process, so a number identifies a run only within one process lifetime. For reading a log in time order that is enough, and I would rather have a short number than a GUID in every line. The elapsed time comes from a Stopwatch and not from subtracting two DateTime values, so a clock adjustment in the middle of a run cannot distort it.

Dispose writes the closing entry only once; a second call returns straight away. The order of calls can still go wrong in small ways: a step logged after disposal is written after the closing entry, and a late Fail still records its exception but cannot change the outcome already written. I accept both, since dropping a message in a logging class is worse than an oddly placed one. The flags on a run are not synchronised; a run is meant to be closed by the code that opened it.

The closing entry needs Info or Warn depending on the outcome, so a small private method next to LogTask makes that choice. Keeping the GetLogger calls in LogHelper means the run object only goes through the methods of its owner. No new log category is needed, because both existing names are reused. LogTask and LogErroTask keep their signatures and statements, and the calls I know of elsewhere in the program, which go to LogError and LogSysInfo, are not touched by any of this. The class comment should point to the new entry point, so that nobody rebuilds run tracking by hand.

A test should pin down the three outcomes and their levels: Complete gives an Info entry with 完成, Fail gives a Warn entry with 失败 even if Complete follows, and neither gives a Warn entry with 未完成. It should also check that disposing twice leaves one closing entry, that two runs of the same name get different numbers, and that a step carries the same prefix as the start entry. The duration is best checked only as a non-negative number.

@@ -1,11 +1,14 @@
 using System;
 using LorveZo.Service.Core.Helpers;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LorveZo.Service.Core
 {
     /// <summary>
     /// 日志辅助类
+    /// 单条消息用各 Log 方法记录，一次任务从开始到结束用 BeginTask 跟踪
     /// </summary>
     public class LogHelper : BaseLog
     {
@@ -21,6 +24,11 @@
         private const string ErroTaskLogName = "异常任务日志";
 
         /// <summary>
+        /// Number of the last tracked task run. Starts over with the process.
+        /// </summary>
+        private int _taskRunNo;
+
+        /// <summary>
         /// 日志根目录
         /// </summary>
         protected override string LogRootDirectory
@@ -73,6 +81,20 @@
             GetLogger(TaskLogName).Info(msg);
         }
         /// <summary>
+        /// A run that failed or did not finish closes with a warning, so it stands out.
+        /// </summary>
+        private void LogTaskEnd(string msg, bool succeeded)
+        {
+            if (succeeded)
+            {
+                GetLogger(TaskLogName).Info(msg);
+            }
+            else
+            {
+                GetLogger(TaskLogName).Warn(msg);
+            }
+        }
+        /// <summary>
         /// 异常执行任务日志
         /// </summary>
         public void LogErroTask(string msg,Exception e)
@@ -80,6 +102,14 @@
             GetLogger(ErroTaskLogName).Error(msg, e);
         }
         /// <summary>
+        /// 开始跟踪一次任务执行，释放返回的对象时记录结果和耗时
+        /// </summary>
+        public TaskRun BeginTask(string taskName)
+        {
+            // Interlocked keeps the numbers distinct when runs start on several threads.
+            return new TaskRun(this, taskName, Interlocked.Increment(ref _taskRunNo));
+        }
+        /// <summary>
         /// Logs a message as an Error entry
         /// </summary>
         public void LogError(string msg)
@@ -124,6 +154,67 @@
         public void LogSysWarn(string msg)
         {
             GetLogger(SysLogName).Warn(msg);
+        }
+
+        /// <summary>
+        /// One run of a task. Its entries share a prefix made of the task name and the run number.
+        /// </summary>
+        public sealed class TaskRun : IDisposable
+        {
+            private readonly LogHelper _log;
+            private readonly string _prefix;
+            private readonly Stopwatch _watch;
+            private bool _completed;
+            private bool _failed;
+            private bool _closed;
+
+            internal TaskRun(LogHelper log, string taskName, int runNo)
+            {
+                _log = log;
+                _prefix = string.Format("[{0} #{1}] ", taskName, runNo);
+                _log.LogTask(_prefix + "开始");
+                _watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 记录执行步骤
+            /// </summary>
+            public void Step(string msg)
+            {
+                _log.LogTask(_prefix + msg);
+            }
+
+            /// <summary>
+            /// The exception goes to the failed task log; the closing entry only reports the failure.
+            /// </summary>
+            public void Fail(string msg, Exception e)
+            {
+                _failed = true;
+                _log.LogErroTask(_prefix + msg, e);
+            }
+
+            /// <summary>
+            /// Call this last: a run closed without it is logged as unfinished.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Writes the closing entry, once.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                string result = _failed ? "失败" : (_completed ? "完成" : "未完成");
+                string msg = string.Format("{0}{1}，耗时 {2} 毫秒", _prefix, result, _watch.ElapsedMilliseconds);
+                _log.LogTaskEnd(msg, _completed && !_failed);
+            }
         }
     }
 }
